A hireling can get stuck in any of its phases and then stays in the mission forever. It keeps retrying an approach on a target that never leaves Parcour. It waits in TasksFinished for a player state that never returns to Roaming. Or it walks against an obstacle while the same move is reissued on every update.

Every phase should have an upper bound, so the hireling always ends up gone. A stalled walk-away should get a fresh path a limited number of times before the hireling is removed where it stands. A skill that is running must not be cut short.

The state machine only moves forward, from ExecutingTasks to TasksFinished to Leaving to Despawned. Every step forward depends on a condition that may never hold. OnUpdateExecutingTasks calls TryApproachTarget whenever the character is neither approaching nor running triggered skills. TryApproachTarget does nothing at all while the target's EnemyMain is in CombatCharacterMain_Parcour. A target that keeps parkouring therefore holds the hireling in ExecutingTasks with no way out. The same happens when approaches keep ending without an ActivityEnd skill event.

TasksFinished has the same shape. It schedules Leaving only when four conditions hold together: the approach target is invalid, no animation wait is pending, PlayerMain has nothing scheduled, and PlayerMain is in Roaming. If the approach machine never clears its target, the check repeats on every update indefinitely. This is more likely after we give up early, because the approach may still be running at that moment.

Leaving is the worst case. OnUpdateLeaving despawns only when the squared distance to m_TargetPos is at most 25. Otherwise it reissues MoveToDespawnPos whenever the base animation layer is not running PlayerMoveTo. Take a hireling wedged against geometry 12 units from the walk-away point. Its squared distance is 144, above 25, so no despawn. Each time the move task ends, the same stored m_Path is sent again. Nothing ever ends this loop.

I want one mechanism that covers all three timed states: a per-state clock. The obvious route is to add enter callbacks in InitHirelingMain, but ExecutingTasks is the initial state. I am not sure its enter handler runs for the initial state. Instead I add a private GetTimeInCurrentState. It compares CurrentStateType with the state it last timed and restarts the clock from Time.time when they differ. CurrentStateType is read on PlayerMain elsewhere, so it is probably available on this machine's base as well.

Each update handler calls this helper first. The clock then starts on the first update of the state, whatever path led into it. UnityEngine is already imported, so Time and Mathf need no new using. Time.time follows timeScale, so a paused game does not count toward the limits. I think that is the right behaviour.

ExecutingTasks gets ExecutingTasksTimeout, set to 30 seconds. When it passes and no triggered slot skill is running, the handler calls StartLeaving and returns. The skill check matters. Cutting a running skill would unsubscribe SkillsOnOnSkillEvent before the skill's ActivityEnd arrives, so TaskExecuted would stay false for a task that actually ran. The triggered-skill count is already part of the retry condition, so I compute it once and use it in both places.

Take the Parcour example. Today TryApproachTarget returns without effect on every update, for as long as the enemy stays in Parcour. With the change, the first update at or past 30 seconds with no skill running calls StartLeaving. StartLeaving clears the selection, so the target becomes poolable again, and schedules TasksFinished.

TasksFinished gets a shorter bound, TasksFinishedTimeout, set to 5 seconds. If the four conditions still fail after that, the handler schedules Leaving anyway. The comment that says the check repeats on the next update has to change to mention the bound. Leaving while an approach is still active can fight with the approach over movement. The Leaving safeguards below end that fight with a despawn, so the hireling cannot get stuck there instead.

For Leaving I move the path computation out of OnEnterLeaving into ComputeDespawnPath. It makes the same SpawnHelper.ComputeSpawnPos call with the same arguments, writes m_TargetPos and m_Path, resets the progress baseline and returns whether a path exists. OnEnterLeaving resets the retry counter, then either moves or despawns on the spot, exactly as before. The comment on the m_Path field no longer holds once the path can be recomputed, so I fix it.

OnUpdateLeaving keeps the arrival rule. I name the literal 25 as DespawnArrivalDistanceSqr so the comment and the value stay together. After that check come three additions. The first is a hard LeavingTimeout of 20 seconds, after which the hireling despawns where it stands. The second is a progress check. Every LeavingProgressCheckInterval (2 seconds), IsLeavingStalled compares the current distance with the baseline. If the hireling has closed less than LeavingMinProgress (0.5 units), it counts as stalled.

A stalled hireling gets a new path from its current position through ComputeDespawnPath, up to MaxLeavingPathRetries (2) times. After that, or when no path comes back, it despawns. The reissue of the move task when PlayerMoveTo is not running stays as the last branch. A fresh path is sent directly, because a PlayerMoveTo task that is still running on the old path would otherwise keep that path.

In the wedged example, the distance stays at 12. After 2 seconds the progress is 0, below 0.5, so the hireling gets retry one. After another 2 seconds it gets retry two, and after 2 more it despawns, about 6 seconds in total and well under the 20 second cap. A hireling walking normally at a few units per second closes several units per interval and never counts as stalled.

The retry orients the search with LookRotation of the current position. From a nearly unchanged position SpawnHelper probably returns a similar point. That is why the retries are capped and the stall falls back to a despawn rather than looping. The squared arrival comparison stays as it is. The progress check uses real distance, taken as Mathf.Sqrt of the squared value already computed, because a fixed minimum in units reads more clearly than one in squared units.

Nothing public changes apart from the new constants. TargetEntityId, the state types and the transitions stay as they are. The forced moves use the existing ExecutingTasks to TasksFinished and TasksFinished to Leaving transitions, and the timed-out Leaving reuses Despawn. A test should pin down four things. A target held in Parcour leads to TasksFinished once 30 seconds pass with no skill running. A skill running at that moment delays the timeout until it ends. TasksFinished reaches Leaving after 5 seconds even when PlayerMain never returns to Roaming. A hireling that cannot move despawns after two path retries or 20 seconds, whichever comes first, while one that walks normally still despawns only on arrival.

@@ -6,7 +6,10 @@
  * go through StartLeaving into TasksFinished. TasksFinished waits for the approach and animations
  * to settle, then Leaving picks a walk-away point. The hireling despawns on arrival, or at once
  * when no path exists, and the Selection property keeps the selected entity from being pooled
- * while it is held.
+ * while it is held. Every phase is bounded in time: ExecutingTasks gives up after
+ * ExecutingTasksTimeout when no skill is running, TasksFinished leaves anyway after
+ * TasksFinishedTimeout, and Leaving despawns after LeavingTimeout or when the hireling stops
+ * making progress and fresh walk-away paths do not help.
  */
 using AcierProtocol;
 using Assets.Scripts.Engine;
@@ -38,14 +41,52 @@
         /// </summary>
         public const float CloseRangeDistance = 1f;
 
+        /// <summary>
+        /// Seconds the hireling may spend in ExecutingTasks before it gives up on the target and
+        /// leaves. The limit only applies while no triggered skill is running.
+        /// </summary>
+        public const float ExecutingTasksTimeout = 30f;
+
+        /// <summary>
+        /// Seconds TasksFinished waits for the approach and animations to settle before it moves
+        /// on to Leaving anyway.
+        /// </summary>
+        public const float TasksFinishedTimeout = 5f;
+
+        /// <summary>
+        /// Seconds the hireling may spend walking away before it is despawned where it stands.
+        /// </summary>
+        public const float LeavingTimeout = 20f;
+
+        /// <summary>
+        /// Squared distance to the walk-away point that counts as arrival, i.e. within 5 units.
+        /// </summary>
+        public const float DespawnArrivalDistanceSqr = 25f;
+
+        /// <summary>
+        /// Seconds between two progress checks while Leaving.
+        /// </summary>
+        public const float LeavingProgressCheckInterval = 2f;
+
+        /// <summary>
+        /// Distance the hireling must close on the walk-away point between two progress checks;
+        /// less than this counts as stalled.
+        /// </summary>
+        public const float LeavingMinProgress = 0.5f;
+
+        /// <summary>
+        /// How many times a stalled hireling gets a fresh walk-away path before it is despawned.
+        /// </summary>
+        public const int MaxLeavingPathRetries = 2;
+
         #endregion
 
         #region Fields
 
         private ISelectable m_Selection;
         /// <summary>
-        /// Path and destination computed on entering Leaving; both are reused whenever the move
-        /// task has to be reissued.
+        /// Path and destination computed on entering Leaving and again when the hireling stalls;
+        /// both are reused whenever the move task has to be reissued.
         /// </summary>
         private NavMeshPath m_Path;
         private Vector3 m_TargetPos;
@@ -53,6 +94,18 @@
         /// Last approach skill found by TryApproachTarget; null when none was available.
         /// </summary>
         private IApproachSkillDefinition m_SkillDefinition;
+        /// <summary>
+        /// State the clock below belongs to and the time it started; see GetTimeInCurrentState.
+        /// </summary>
+        private EStateType m_TimedStateType = EStateType.Invalid;
+        private float m_TimedStateStartTime;
+        /// <summary>
+        /// Progress tracking while Leaving: time and distance to m_TargetPos at the last check,
+        /// and how many fresh paths were computed after stalling.
+        /// </summary>
+        private float m_LastProgressCheckTime;
+        private float m_LastProgressDistance;
+        private int m_LeavingPathRetries;
 
         #endregion
 
@@ -164,22 +217,37 @@
 
         private static void OnUpdateExecutingTasks(IStateMachine<HirelingCharacter> _stateMachine, IPayload _payload, IState<HirelingCharacter> _currentState)
         {
+            // The update handler is static and shared by all instances, so it casts back to
+            // reach the instance methods.
+            HirelingMain hirelingMain = (HirelingMain) _stateMachine;
+            float timeInState = hirelingMain.GetTimeInCurrentState();
+            bool isRunningSkills = _stateMachine.Entity.Skills.GetTriggeredSlotSkillsCount(SkillTypes.Invalid, ESkillActivationType.All) != 0;
+
+            // Gives up on the target once the tasks take too long, e.g. when the target stays in
+            // Parcour or every approach ends without a skill. A running skill is never cut short,
+            // so its ActivityEnd can still mark the task as executed.
+            if (!isRunningSkills && timeInState >= ExecutingTasksTimeout)
+            {
+                hirelingMain.StartLeaving();
+                return;
+            }
+
             // If AssassinApproachingTarget stops approaching target because it can't interact
             // or it's the last one in an actions list we should retry approaching target
-            if (!_stateMachine.Entity.GetIsApproachingTarget() && _stateMachine.Entity.Skills.GetTriggeredSlotSkillsCount(SkillTypes.Invalid, ESkillActivationType.All) == 0)
-            {
-                // The update handler is static and shared by all instances, so it casts back to
-                // reach the instance method.
-                HirelingMain hirelingMain = (HirelingMain) _stateMachine;
+            if (!_stateMachine.Entity.GetIsApproachingTarget() && !isRunningSkills)
+            {
                 hirelingMain.TryApproachTarget();
             }
         }
 
         private static void OnUpdateTasksFinished(IStateMachine<HirelingCharacter> _stateMachine, IPayload _payload, IState<HirelingCharacter> _currentState)
         {
-            // Leaving starts only when four conditions hold: the approach target is cleared, no
+            float timeInState = ((HirelingMain) _stateMachine).GetTimeInCurrentState();
+
+            // Leaving starts when four conditions hold: the approach target is cleared, no
             // animation wait is pending, no player state change is scheduled, and the player
-            // machine is back in Roaming. Otherwise the check repeats on the next update.
+            // machine is back in Roaming. Otherwise the check repeats on the next update until
+            // TasksFinishedTimeout has passed.
             if (!_stateMachine.Entity.AssassinCharacterStateMachines.AssassinApproachingTarget.TargetId.IsValid 
                 && !_stateMachine.Entity.GetIsWaitingForAnim()
                 && _stateMachine.Entity.AssassinCharacterStateMachines.PlayerMain.ScheduledStateType == EStateType.Invalid 
@@ -187,40 +255,67 @@
             {
                 _stateMachine.ScheduleStateChange(EStateType.HirelingMain_Leaving);
             }
+            else if (timeInState >= TasksFinishedTimeout)
+            {
+                // Leaves anyway when the approach or the player machine does not settle in time;
+                // the Leaving time limit and stall check end any remaining conflict.
+                _stateMachine.ScheduleStateChange(EStateType.HirelingMain_Leaving);
+            }
         }
 
         private static void OnEnterLeaving(IStateMachine<HirelingCharacter> _stateMachine, IPayload _payload, IState<HirelingCharacter> _prevState, IState<HirelingCharacter> _currentState)
         {
             HirelingMain hirelingMain = _stateMachine.Cast<HirelingMain>();
 
-            // Asks SpawnHelper for a destination from the current position, oriented by
-            // LookRotation of that position; the path comes back through the out field.
-            hirelingMain.m_TargetPos = SpawnHelper.ComputeSpawnPos(_stateMachine.Entity.Position, Quaternion.LookRotation(_stateMachine.Entity.Position), 30.0f, 0.0f, NavMeshLayers.WalkableLayerMaskPreset, false, out hirelingMain.m_Path);
-
-            if (hirelingMain.m_Path == null)
+            hirelingMain.m_LeavingPathRetries = 0;
+
+            if (hirelingMain.ComputeDespawnPath())
+            {
+                hirelingMain.MoveToDespawnPos();
+            }
+            else
             {
                 // Without a path the hireling despawns on the spot instead of walking away.
                 hirelingMain.Despawn();
             }
-            else
-            {
-                hirelingMain.MoveToDespawnPos();
-            }
         }
 
         private static void OnUpdateLeaving(IStateMachine<HirelingCharacter> _stateMachine, IPayload _payload, IState<HirelingCharacter> _currentState)
         {
-            // 25 is a squared distance, so arrival means within 5 units; e.g. being 4 units away
-            // gives 16, which triggers the despawn.
-            if ((_stateMachine.Entity.Position - _stateMachine.Cast<HirelingMain>().m_TargetPos).sqrMagnitude <= 25.0f)
-            {
-                _stateMachine.Cast<HirelingMain>().Despawn();
+            HirelingMain hirelingMain = _stateMachine.Cast<HirelingMain>();
+            float timeInState = hirelingMain.GetTimeInCurrentState();
+            float distanceSqr = (_stateMachine.Entity.Position - hirelingMain.m_TargetPos).sqrMagnitude;
+
+            // DespawnArrivalDistanceSqr is a squared distance, so arrival means within 5 units;
+            // e.g. being 4 units away gives 16, which triggers the despawn.
+            if (distanceSqr <= DespawnArrivalDistanceSqr)
+            {
+                hirelingMain.Despawn();
+            }
+            else if (timeInState >= LeavingTimeout)
+            {
+                // Walking away took too long; the hireling is removed where it stands.
+                hirelingMain.Despawn();
+            }
+            else if (hirelingMain.IsLeavingStalled(Mathf.Sqrt(distanceSqr)))
+            {
+                // A stalled hireling gets a fresh path from where it stands, a limited number of
+                // times; after that, or without a path, it is removed on the spot.
+                if (hirelingMain.m_LeavingPathRetries < MaxLeavingPathRetries && hirelingMain.ComputeDespawnPath())
+                {
+                    hirelingMain.m_LeavingPathRetries++;
+                    hirelingMain.MoveToDespawnPos();
+                }
+                else
+                {
+                    hirelingMain.Despawn();
+                }
             }
             else if (_stateMachine.Entity.UnityComponentCache.AnimationController.TaskManager.GetCurrentTaskType(AnimationTaskManager.ELayer.Base) != AnimationTaskType.PlayerMoveTo)
             {
                 // Reissues the walk whenever the base animation layer is not running a move-to
                 // task, so movement continues until arrival.
-                _stateMachine.Cast<HirelingMain>().MoveToDespawnPos();
+                hirelingMain.MoveToDespawnPos();
             }
         }
 
@@ -246,6 +341,56 @@
             Entity.UnityComponentCache.AnimationController.TaskManager.CreateAnimationTaskPlayerMoveTo(moveToEvent);
         }
 
+        /// <summary>
+        /// Asks SpawnHelper for a walk-away point from the current position, oriented by
+        /// LookRotation of that position; the path comes back through the out field. Restarts
+        /// progress tracking towards the new point and returns false when no path exists.
+        /// </summary>
+        private bool ComputeDespawnPath()
+        {
+            m_TargetPos = SpawnHelper.ComputeSpawnPos(Entity.Position, Quaternion.LookRotation(Entity.Position), 30.0f, 0.0f, NavMeshLayers.WalkableLayerMaskPreset, false, out m_Path);
+
+            m_LastProgressCheckTime = Time.time;
+            m_LastProgressDistance = (m_TargetPos - Entity.Position).magnitude;
+
+            return m_Path != null;
+        }
+
+        /// <summary>
+        /// Every LeavingProgressCheckInterval seconds, compares the distance to the walk-away
+        /// point with the one from the previous check. Returns true when the hireling closed less
+        /// than LeavingMinProgress in between; the current distance becomes the new baseline.
+        /// </summary>
+        private bool IsLeavingStalled(float _distance)
+        {
+            if (Time.time - m_LastProgressCheckTime < LeavingProgressCheckInterval)
+            {
+                return false;
+            }
+
+            bool stalled = m_LastProgressDistance - _distance < LeavingMinProgress;
+
+            m_LastProgressCheckTime = Time.time;
+            m_LastProgressDistance = _distance;
+
+            return stalled;
+        }
+
+        /// <summary>
+        /// Seconds spent in the current state. The clock restarts the first time this is called
+        /// after the state changed, so the timed states call it on every update.
+        /// </summary>
+        private float GetTimeInCurrentState()
+        {
+            if (CurrentStateType != m_TimedStateType)
+            {
+                m_TimedStateType = CurrentStateType;
+                m_TimedStateStartTime = Time.time;
+            }
+
+            return Time.time - m_TimedStateStartTime;
+        }
+
         private void StartLeaving()
         {
             // Clearing the selection makes the target poolable again, and unsubscribing stops
